The language dialog only preselects a toggle when the current language is exactly Japanese, English or Chinese. With any other language, including Simplified or Traditional Chinese, it opens with whatever toggle states it already had, so the highlighted choice can be misleading, and pressing OK acts on it. The dialog should always open on a sensible choice: both Chinese variants should select the Chinese toggle, and a language that is not offered should select a default, English unless the dialog is set up otherwise in the Inspector. Players on the three offered languages should see no difference.

OnUIInit takes the value of calmefen.Localization.GetCurrentLanguage() and feeds it straight into a switch for each toggle. The comment above that switch states the limit plainly: the names are "japanese", "english" and "chinese", and for any other language no case matches and every toggle keeps its current state. So the dialog has an opinion for three enum values and none for the rest of SystemLanguage. What the player then sees is whatever was last set on the toggles, either in the prefab or by something else.

That matters because the selection is more than decoration. The header says that OK raises a language-change event for the first active toggle. A leftover toggle therefore looks like the current language and is also what gets applied if the player simply confirms. The Chinese case is the most awkward one, since Unity has ChineseSimplified and ChineseTraditional as values separate from Chinese. If the localization layer hands either of them through, which still has to be checked, a Chinese player gets no preselection even though a suitable toggle exists.

I want to settle the language before the loop starts. A private method, GetOfferedLanguage, takes the current language and returns one the dialog can show: the three offered values come back as they are, the two Chinese variants become Chinese, and everything else becomes a fallback. The switch then works on that result without needing new branches. The other route is to add case labels and a default branch inside the loop, but that mixes the choice of language with the job of setting each toggle, and repeats the decision for every entry in allToggles.

The fallback is a public field, fallbackLanguage, next to allToggles, because that is how this component already receives its configuration. It starts as English, which seems the most widely understood of the three choices. An existing prefab has no stored value for the field, so Unity keeps the initializer and nothing has to be rewired. A hard-coded English would do for today, but a build aimed mainly at Japanese players would reasonably want something else, and the Inspector is the natural place to say so.

Take ChineseTraditional as the current language. Under the present lines the switch receives ChineseTraditional, nothing matches, and if the "english" toggle happens to be on, it stays on. Under the new lines GetOfferedLanguage returns Chinese, so the toggle named "chinese" is switched on and the others off. Take Korean next: today the toggles are again left alone, while afterwards the value becomes English and the "english" toggle is selected. With Japanese the method returns Japanese, so the switch gets the same value as before.

One edge remains. The field's type is SystemLanguage, so the Inspector lets someone pick French, or even ChineseSimplified, as the fallback. The method returns the fallback as it is, so in that case no case matches and the toggles keep their state, which is exactly how an unsupported language behaves now. I prefer to say this in the field's comment rather than run the fallback through a second round of substitution, since it is a setup mistake with a harmless result. The comment above the switch has to change too, because its claim about any other language stops being true.

The dialog still only preselects; opening it does not change the player's language. A player whose language is not offered and who presses OK straight away asks for the fallback, but at least the dialog has shown that choice clearly. OptionView_UGUI opens this view through UIManager.OpenUI<Language_UGUI>(), and that call needs nothing new. OnUIInit keeps its signature, so whatever invokes it is unaffected.

A test should build the component with three toggles carrying the expected names and drive OnUIInit under different current languages. It should pin that ChineseSimplified and ChineseTraditional both select "chinese", that Korean selects "english" by default and "japanese" when fallbackLanguage is set to Japanese, and that each offered language still selects its own toggle. Starting each case with a wrong toggle already on is important, otherwise a leftover state could pass for a correct selection.

@@ -1,6 +1,8 @@
 /*
  * Runs a small language picker dialog. On init it turns on the toggle whose GameObject name
- * matches the current language. On OK it raises a language-change event for the first active
+ * matches the current language. Simplified and Traditional Chinese count as Chinese, and any
+ * other language that is not offered selects the toggle of fallbackLanguage instead.
+ * On OK it raises a language-change event for the first active
  * toggle and then starts the close animation. Closing takes two steps: CloseUI defers the
  * small-view close animation through Loom, and SmallViewClose is the call that asks UIManager to
  * remove the view.
@@ -22,19 +24,25 @@
 
     public GameObject ToggleGroup;
     public List<Toggle> allToggles;
+
+    // Language to preselect when the current one is not offered by this dialog. It should be
+    // Japanese, English or Chinese. With any other value the toggles keep their current state.
+    public SystemLanguage fallbackLanguage = SystemLanguage.English;
     
 
 
     // Use this for initialization
     public void OnUIInit(BaseEventArg arg)
     {
-        SystemLanguage language = calmefen.Localization.GetCurrentLanguage();
+        // The current language is first narrowed to one that the dialog offers, so that it opens
+        // with a meaningful selection.
+        SystemLanguage language = GetOfferedLanguage(calmefen.Localization.GetCurrentLanguage());
 
         foreach(Toggle toggle in allToggles)
         {
             // Toggle names must equal "japanese", "english" or "chinese" exactly, since the match
-            // is a case-sensitive string comparison. For any other language no case matches, and
-            // every toggle keeps its current state.
+            // is a case-sensitive string comparison. No case matches only when fallbackLanguage
+            // is used and is not one of these three, and then every toggle keeps its current state.
             switch (language)
             {
                 case SystemLanguage.Japanese:
@@ -55,6 +63,25 @@
     public void WillUIPopup(BaseEventArg arg)
     {
         OnCloseView();
+    }
+
+    private SystemLanguage GetOfferedLanguage(SystemLanguage language)
+    {
+        switch (language)
+        {
+            case SystemLanguage.Japanese:
+            case SystemLanguage.English:
+            case SystemLanguage.Chinese:
+                return language;
+
+            // The dialog has a single Chinese toggle, which stands for both written forms.
+            case SystemLanguage.ChineseSimplified:
+            case SystemLanguage.ChineseTraditional:
+                return SystemLanguage.Chinese;
+
+            default:
+                return fallbackLanguage;
+        }
     }
 
     private void changeToggle(Toggle toggle, string language)
